The localized label component can only show a looked-up string exactly as stored. Labels that need a runtime value, such as a count or a bound key name, have no supported way to get one: anything a caller writes into the Text by hand is overwritten with the raw string on the next language change. I want callers to be able to attach values that are inserted into the localized text and re-inserted after every language switch. Those values should stay until cleared. A translation with a broken placeholder should still display.

Right now the component resolves its text in one place. The private UpdateText looks up the Text and the font switcher, and if a textReference exists it assigns LocalizedTextRepository.Find( textReference ) straight to text.text. Start runs this once and subscribes it to LocaleRepository.OnLanguageChanged. Every path into the component ends in that same call: SetTextReference, SetTextPath, SetTextID and the public UpdateText(path, textID). Whatever the repository returns is exactly what the label shows.

That is a problem for any label whose translation contains a placeholder. Suppose Find returns "Press {0} to jump". Today the label shows "Press {0} to jump" literally. A caller could work around it by writing text.text itself after calling SetTextID. But the component owns the label and refreshes it on every language change, so the next OnLanguageChanged reassigns the raw lookup and the inserted value is lost. Callers in the program already pass key names and input action names around through SetTextID. Values like these are the natural thing to insert into a sentence rather than use as whole labels.

The fix belongs in this component because it is the only thing that knows when the text is rebuilt. I want it to remember a set of format arguments and apply them with string.Format every time it resolves the text. With "Space" stored as the argument, the same lookup yields "Press Space to jump". After a language change the new lookup, say "Appuyez sur {0}", becomes "Appuyez sur Space" without the caller doing anything. That re-application on language change is the whole point, and it only works if the arguments live alongside textReference rather than with the caller.

I considered making the arguments part of LocalizedTextReference, so that SetTextReference would carry them. That type is defined elsewhere and is probably serialized into scenes and prefabs. Changing it would touch stored data and every other consumer of it, so I keep the arguments as a plain non-serialized object[] field on this component. object[] cannot be serialized by Unity anyway, which suits values that are only known at runtime.

For the public surface I add a SetFormatArguments taking params object[] and a ClearFormatArguments, both of which refresh the label immediately. I also add a three-argument overload of the public UpdateText that takes path, textID and params arguments, so a caller can swap reference and values in one step. This cannot disturb existing two-argument calls such as setter.UpdateText(path, id). C# prefers the non-params overload in normal form when both apply, so those calls keep resolving to the current method and keep its semantics of overwriting both fields.

Arguments persist across reference changes until cleared. I chose that so the order of calls does not matter: a caller can set arguments and then change the ID, or the reverse. The alternative would be to wipe the arguments inside SetTextID and SetTextPath. That would silently change behaviour for code that swaps IDs back and forth, as the option screen does when it exchanges its decide and cancel IDs. No existing caller sets arguments, so with persistence their output is unchanged. With formatArguments null the new path returns the lookup untouched.

Storing goes through one private helper. A null or empty array clears the arguments. This matters because SetFormatArguments() with nothing, or an explicit null, should mean "no formatting" and not "format with zero arguments". The difference shows up with text that contains a literal brace: "{" formatted with zero arguments throws, while unformatted it simply displays. The helper also clones the array so a caller reusing a buffer cannot change what the next language refresh inserts.

Applying the arguments also goes through a helper. It returns the lookup as-is when there are no arguments or when the lookup is null or empty, since string.Format would throw on a null format. Otherwise it calls string.Format and catches FormatException, falling back to the unformatted string. A translation with an index beyond the supplied arguments, such as "{1}" when only one argument is stored, or with an unbalanced brace, is a content error. The label should degrade to visible raw text rather than throw out of a language-change handler, where an exception would probably stop other subscribers from being refreshed as well.

Some edge cases keep their present behaviour. When textReference is null, SetFormatArguments only stores the values; the existing guard means the label keeps whatever it shows, and I leave the comment there as it is because it remains true. The values are applied once a reference arrives. OnDestroy already nulls textReference and unsubscribes, and I null formatArguments there too so the component does not hold onto caller objects after destruction. The header comment gains a sentence about the arguments, since it describes what the component fills the label with.

Other parts stay as they are. GetTextID still returns only the ID, which the option screen relies on when swapping decide and cancel IDs; arguments do not leak into it. SetTextPath and SetTextID keep their keep-the-other-field semantics. The font switcher lookup is untouched.

A test should pin down a few cases. No arguments shows the raw lookup, braces included. With arguments set, the formatted text appears and survives a simulated OnLanguageChanged with a different lookup. ClearFormatArguments restores the raw text. Null and empty argument lists behave like clearing. A lookup with an out-of-range placeholder shows unformatted instead of throwing. Existing two-argument UpdateText calls must still set both path and ID even when the ID is empty.

@@ -1,6 +1,7 @@
 /*
  * Fills the Text component on the same object from a text reference when it starts, and again
- * after every language change.
+ * after every language change. Optional format arguments are inserted into the looked-up text
+ * each time it is filled, so runtime values such as counts or key names survive a language change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 		LocalizedTextReference textReference;
 		Text text;
 		LocalizeFontSwitcher fontSwither;
+		// Arguments inserted into the localized text with string.Format. They are kept across
+		// reference and language changes until cleared.
+		object[] formatArguments;
 		public void SetTextReference( LocalizedTextReference textReference )
 		{
 			this.textReference = textReference;
@@ -35,6 +39,12 @@
 			UpdateText();
 		}
 
+		public void UpdateText( LocalizedTextPath path, string textID, params object[] args )
+		{
+			StoreFormatArguments( args );
+			UpdateText( path, textID );
+		}
+
 
 		public void SetTextPath( LocalizedTextPath textPath )
 		{
@@ -52,6 +62,16 @@
 		{
 			return	textReference == null ? string.Empty : textReference.TextID;
 		}
+		public void SetFormatArguments( params object[] args )
+		{
+			StoreFormatArguments( args );
+			UpdateText( );
+		}
+		public void ClearFormatArguments( )
+		{
+			formatArguments = null;
+			UpdateText( );
+		}
 
 		void Start()
 		{
@@ -66,6 +86,7 @@
 				text = null;
 			}
 			textReference = null;
+			formatArguments = null;
 			// The event is static, so without this it would keep calling into the destroyed
 			// component.
 			LocaleRepository.OnLanguageChanged -= UpdateText;
@@ -92,7 +113,31 @@
 			}
 			// With no reference the label keeps whatever text it already has.
 			if ( textReference != null ) {
-				text.text				= LocalizedTextRepository.Find( textReference );
+				text.text				= ApplyFormatArguments( LocalizedTextRepository.Find( textReference ) );
+			}
+		}
+		private void StoreFormatArguments( object[] args )
+		{
+			// No arguments means no formatting at all, so literal braces in a translation still show.
+			if ( args == null || args.Length == 0 ) {
+				formatArguments = null;
+				return;
+			}
+			// A copy, so a caller reusing its array cannot change what a later refresh inserts.
+			formatArguments = ( object[] )args.Clone( );
+		}
+		private string ApplyFormatArguments( string localized )
+		{
+			if ( formatArguments == null || string.IsNullOrEmpty( localized ) ) {
+				return localized;
+			}
+			try {
+				return string.Format( localized, formatArguments );
+			}
+			catch ( System.FormatException ) {
+				// A translation with a broken or out-of-range placeholder is shown unformatted
+				// rather than failing inside a language change.
+				return localized;
 			}
 		}
 
